When the selected glucose tab changes more than once in quick succession, the final tab's page is loaded once per change. A failure during that postponed load also escapes the usual error handling and can bring the application down. Only the tab selected last should load, exactly once, whatever happens to the shared tab index meanwhile, and a failing load should be reported like other errors.

When tbGlucoseMainControl changes its selection, the handler stores the new index in GeneralDeclaration.currentSelectedTabIndex and queues LoadUserControl at DispatcherPriority.Loaded. The wait is deliberate, since the page of the new tab has to load and register itself first. The lambda, however, reads the shared index when it runs, not when it is queued. Nothing links one queued load to the next either, so every selection change leaves its own operation waiting in the dispatcher.

Say the control starts on tab 0 and code moves it to tab 3 before the dispatcher gets down to Loaded priority. Today two operations are queued, and by the time they run the shared index is 3 for both, so LoadUserControl(3, false) is called twice and the data page does its work twice. With the new lines the change to 3 aborts the operation queued for 0, and a single LoadUserControl(3, false) runs. A single change to tab 1 gives one call with 1 both before and after. Ordinary clicks are probably far enough apart to avoid the overlap, because input is handled below Loaded priority; switches made from code are the likely trigger.

The second fault is about where exceptions go. The lambda runs after the handler has returned, so no catch around the handler body can cover it, and anything LoadUserControl throws surfaces on the dispatcher as an unhandled exception. The deferred work therefore needs its own try block. I put it in a small private method, LoadSelectedTab, that passes failures to GeneralMethods.HandleError. Catching inside LoadUserControl would also work, but that method is public, and swallowing exceptions there would change what any direct caller sees.

For the duplicates I keep the DispatcherOperation in a field and abort it before queuing the next one. Merely comparing the captured index with the current selection at run time would not be enough: going 1, 3, 1 would leave two operations that both match. Capturing the index in a local also matters, because currentSelectedTabIndex is shared state and several screens construct a new ucGlucoseTabControl. Another instance, or other code, could write to it between queuing and running, and this control would then load a tab it is not showing. The shared value is still written at the same moment for whoever reads it.

LoadSelectedTab clears the field before it starts loading, not afterwards. If a page load pumps messages and the selection changes again in the middle, the newly queued operation stays recorded and is not wiped when the outer load finishes. A load that is already running is not interrupted. A test should switch from 0 to 3 before the dispatcher drains and expect one load of tab 3, repeat that with 1, 3, 1 and expect one load of tab 1, and make a page load throw to confirm that the error reaches HandleError and a later tab change still loads.

@@ -14,6 +14,9 @@
     /// </summary>
     public partial class ucGlucoseTabControl : UserControl
     {
+        // The queued load of the last selected tab; null when none is waiting.
+        private DispatcherOperation pendingTabLoad;
+
         public ucGlucoseTabControl()
         {
             InitializeComponent();
@@ -52,9 +55,15 @@
                 {
                     if (tbGlucoseMainControl.SelectedIndex >= 0)
                     {
-                        GeneralDeclaration.currentSelectedTabIndex = tbGlucoseMainControl.SelectedIndex;
+                        int selectedTab = tbGlucoseMainControl.SelectedIndex;
+                        GeneralDeclaration.currentSelectedTabIndex = selectedTab;
+
+                        // A load still waiting for an earlier selection is out of date.
+                        if (pendingTabLoad != null)
+                            pendingTabLoad.Abort();
+
                         // Deferred until the page of the new tab has loaded and registered itself.
-                        Dispatcher.BeginInvoke(new Action(() => LoadUserControl(GeneralDeclaration.currentSelectedTabIndex, false)), DispatcherPriority.Loaded);
+                        pendingTabLoad = Dispatcher.BeginInvoke(new Action(() => LoadSelectedTab(selectedTab)), DispatcherPriority.Loaded);
                     }
                 }
                 else
@@ -76,6 +85,24 @@
         private void StackPanel_MouseLeave(object sender, MouseEventArgs e)
         {
             this.Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Runs the deferred load of a tab. It is called by the dispatcher after the selection
+        /// handler has returned, so it has to handle its own errors.
+        /// </summary>
+        private void LoadSelectedTab(int tabIndex)
+        {
+            // Cleared first, so that a selection change during the load can queue its own.
+            pendingTabLoad = null;
+            try
+            {
+                LoadUserControl(tabIndex, false);
+            }
+            catch (Exception ex)
+            {
+                GeneralMethods.HandleError(ex);
+            }
         }
 
         /// <summary>
